Opening the route form for an existing route accepts any integer as the route code. Passing 0 or a negative number still puts the form in "UPDATE" mode, although 0 is also what a brand-new route carries before it has a code, so the form claims to be editing a route that cannot exist. Such a code should be refused at once, before the form is set up, with an out-of-range argument error that gives the offending value and explains the problem in Spanish. Codes from 1 upwards, and opening the form for a new route, must keep working as they do now.

The integer constructor trusts its argument completely. It runs InitForm, sets Estado to "UPDATE" and copies the number into the CodServRuta field, whatever the number is. Nothing between the parameter and the field asks whether it can stand for a saved route, so the form ends up in a mode that promises an existing record without any sign that there is one.

The value that makes this awkward is 0. The parameterless constructor leaves CodServRuta at the int default, so in this class 0 already describes a route that has no code yet, and it goes together with "INSERT". With new Frm_Rutas(0) the form holds the same 0 together with "UPDATE". Those two facts contradict each other, and whatever reads them later has to pick one to believe. Negative numbers are no better: CodActividadPrecarga starts at -1 as its untouched value, so a negative code looks far more like a marker than an identity.

There is a believable way for 0 to arrive. The grid forms create a Frm_Rutas without arguments and afterwards copy its CodServRuta into their own state, and other places open the form from a code they hold. If an insert is abandoned, the copied value is probably still 0, and a later opening by code could pass it straight back. That is an inference about the callers and not something I rely on; the contradiction in the constructor is reason enough to act.

I want the constructor to refuse the value, and to do so before InitForm. A rejected code then never goes through the form's set-up, and neither Estado nor CodServRuta is assigned for a route that is not there. Checking after InitForm would give the same exception but do the work for nothing. The base form's constructor has already run by then in either case, which C# does not let me avoid simply, and I accept that.

One alternative is to treat a bad code as a request for a new route and set Estado to "INSERT". I reject it because it turns a wrong selection into an invitation to create a record, and the person at the screen would have no reason to suspect it. Another is to put a text in a field and let the form open anyway. That depends on every reader looking at the field before touching the route, and it leaves the contradictory state in place. An ArgumentOutOfRangeException stops at the point where the mistake is made and carries the parameter name and the actual value.

Two inputs show the difference. With new Frm_Rutas(0), the present lines finish normally and leave Estado as "UPDATE" and CodServRuta as 0; under the new ones the call throws, with ParamName equal to "CodServRuta" and ActualValue equal to 0. With new Frm_Rutas(15), both versions run InitForm while Estado is null and the field is 0, then set "UPDATE" and 15. The smallest accepted code is 1, because the comparison rejects only values below the minimum.

I keep the limit in a private constant and the test in a small private static method. The method is static on purpose: it runs while the form is half constructed, so it should not be able to read instance fields that have no meaningful value yet. Its parameter has the same name as the constructor's, which makes the name reported in the exception the one the caller actually wrote. The message is in Spanish, in line with the domain vocabulary of the class, and says that a new route is opened through the constructor without parameters.

CodServRuta stays a plain public field. Turning it into a checked property is tempting, since a caller can still write a bad number after construction, but the field legitimately holds 0 for a new route, so a setter with the same rule would be wrong for the insert case. The signature of both constructors is untouched as well, so every existing call still compiles. The comments on the class, the field and the constructor do need to follow, because the opening one says both constructors call InitForm first, and that stops being true for the integer one.

The visible consequence is that a caller passing 0 or less now gets an exception where it used to get a form. I consider that the desired outcome, but it still has to be checked whether any caller opens the form without a selected row and should test its code beforehand. It is also worth confirming that saved route codes start at 1; the name and the default of 0 suggest a generated key, though that is my inference.

A test should pin the boundary from both sides: 0, -1 and int.MinValue throw with the right parameter name and value, while 1 is accepted and ends with Estado equal to "UPDATE" and the field equal to 1. It should also check that the parameterless constructor still gives "INSERT" with a code of 0, since that is the case a careless widening of the rule would break first.

@@ -1,12 +1,14 @@
 /*
  * Declares a DevExpress XtraForm that holds state fields, references to its editors, grids, tab
- * pages and buttons, and two constructors that set its mode. Both constructors call InitForm first
- * and then set Estado. The parameterless one sets it to "INSERT". The one taking an integer sets
- * it to "UPDATE" and stores that integer in CodServRuta. Public fields such as ES_LINEA,
+ * pages and buttons, and two constructors that set its mode. Both constructors call InitForm and
+ * then set Estado. The parameterless one sets it to "INSERT". The one taking an integer first
+ * refuses, before InitForm, any integer that cannot identify a saved route. Otherwise it sets
+ * Estado to "UPDATE" and stores that integer in CodServRuta. Public fields such as ES_LINEA,
  * SoloLectura and FocusDescripcionEnruta are not constructor parameters, so callers set them after
  * construction. Values given at declaration, such as servRutaOriginal and CodActividadPrecarga,
  * already exist while InitForm runs, but Estado and CodServRuta are not yet assigned then.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Capa_Negocio;
@@ -43,8 +45,10 @@
         /// </summary>
         public string sErrorAlCargar;
         /// <summary>
-        /// The integer constructor stores its argument here. With the parameterless constructor it
-        /// keeps the int default of 0, unless a caller writes the public field afterwards.
+        /// The integer constructor stores its argument here, and it only accepts values from
+        /// COD_SERV_RUTA_MINIMO upwards. With the parameterless constructor the field keeps the
+        /// int default of 0, a value that never comes from the integer constructor. The field is
+        /// public and is not checked on assignment, so a caller can still write it afterwards.
         /// </summary>
         public int CodServRuta;
         /// <summary>
@@ -417,7 +421,33 @@
         /// untouched starting value.
         /// </summary>
         private int CodActividadPrecarga = -1;
+
+        /// <summary>
+        /// Lowest code that can identify a saved route. 0 is what a new route carries before it
+        /// has a code, and negative values are not route codes either.
+        /// </summary>
+        private const int COD_SERV_RUTA_MINIMO = 1;
         #endregion Variables privadas
+
+
+        #region Validaciones
+        /// <summary>
+        /// Throws when the code cannot belong to a saved route, e.g. 0 or -1, and does nothing for
+        /// 1 and above. It does not check that the route really exists. It is static because it
+        /// runs before the form is initialised and must not depend on its fields.
+        /// </summary>
+        private static void ExigirCodServRutaValido(int CodServRuta)
+        {
+            if (CodServRuta < COD_SERV_RUTA_MINIMO)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(CodServRuta),
+                    CodServRuta,
+                    "El código no corresponde a una ruta guardada. " +
+                    "Para una ruta nueva use el constructor sin parámetros.");
+            }
+        }
+        #endregion Validaciones
 
 
         #region Creadores
@@ -435,10 +465,16 @@
         /// <summary>
         /// Opens the form in update mode for the given integer. For new Frm_Rutas(15), InitForm
         /// runs while Estado is null and the CodServRuta field is still 0. Then Estado becomes
-        /// "UPDATE" and the field becomes 15.
-        /// </summary>
+        /// "UPDATE" and the field becomes 15. For new Frm_Rutas(0) the call fails before InitForm.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is lower than COD_SERV_RUTA_MINIMO.
+        /// </exception>
         public Frm_Rutas(int CodServRuta)
         {
+            // Checked before InitForm, so that a refused code does not go through the set-up.
+            ExigirCodServRutaValido(CodServRuta);
+
             InitForm();
 
             Estado = "UPDATE";
